The escaping members of UriHelper only know the percent form of a space. HTML forms and many query strings write a space as a plus sign, so unescaping "a+b" today gives back "a+b", and escaping "a b" always gives "a%20b". Callers have to patch the text themselves, and it is easy to do that in the wrong order and lose real plus signs. Let callers ask for the plus convention when they escape or unescape, both for whole strings and for single characters. Existing calls must keep their present results.

The four members concerned, HexEscape, HexUnescape, UnescapeDataString and EscapeDataString, each hand their argument straight to the static member of the same name on System.Uri. That class follows the generic URI rules, in which a plus sign is an ordinary reserved character and a space is written as "%20". Form-encoded data follows another rule: a space becomes a plus sign, and a real plus sign has to be written as "%2B". Nothing in these members lets a caller say which of the two rules the text follows.

The gap shows with a small value. For "a+b%2Bc", UnescapeDataString returns "a+b+c" today. The first plus was a space in the form and the second was a real plus sign, but in the result they look alike. A caller who then replaces plus signs with spaces gets "a b c", which is wrong. The correct reading is "a b+c", and it can only be reached by treating the plus signs before the percent escapes are decoded.

That ordering trap is why I think the option belongs in the helper and not in each caller. The wanted step is one line, but it has a right side and a wrong side of the call. With plusAsSpace set, the new UnescapeDataString overload replaces the plus signs first and unescapes second, so "a+b%2Bc" gives "a b+c". With the flag false it goes directly to System.Uri and gives "a+b+c", just as the one-argument member does.

Escaping works in the opposite order. EscapeDataString turns "a b+c" into "a%20b%2Bc". Replacing "%20" with a plus sign in that result gives "a+b%2Bc", which is what a form would send. Doing the replacement on the input instead would be a mistake, because the plus sign put in for the space would itself be escaped to "%2B".

I have to be sure that replacing "%20" after escaping can never touch something that was not a space. If the input holds the literal text "%20", its percent sign is escaped as well and the result is "%2520", which does not contain "%20" anywhere. Characters outside ASCII become escapes of UTF-8 bytes, and none of those bytes is 0x20. So each "%20" in the escaped text stands for exactly one space, and the replacement is safe.

The single-character members need the same choice, because code that walks through a string with an index cannot use the whole-string calls. With spaceAsPlus set, HexEscape gives "+" for a space and leaves every other character to System.Uri, so a plus sign still becomes "%2B" and a character above 0xFF still throws. HexUnescape takes plusAsSpace and looks at the character at index before it delegates. On "a+b" with index 1 the present member returns '+' and moves index to 2; with the flag set the result is a space, and index also ends at 2.

The index contract matters there. The comment beside the existing HexUnescape says that index moves one place when no escape starts at it, and a plus sign is such a case, so the new branch has to advance by one as well. For "%2B" read from 0 the new branch does not apply, since the character at 0 is a percent sign. The call goes on to System.Uri and returns '+' with index at 3. A loop over a whole string therefore gives a space for each plus sign and a plus sign for each "%2B".

Bad arguments should not gain new behaviour. The plus check in HexUnescape first tests that pattern is not null and that index lies inside it; if either test fails, the call falls through to System.Uri and fails the way it does today. UnescapeDataString likewise skips the replacement for a null string and lets the framework raise its own exception. The EscapeDataString overload calls the framework before it touches the result, so a null argument fails there first.

I considered optional parameters on the existing members, but that changes their signatures, and assemblies already compiled against them would no longer find the methods. Overloads leave the old signatures and bodies alone. Making the plus convention the default is out of the question, since in a path segment a plus sign really is a plus sign. HttpUtility.UrlEncode is another route to form encoding, but it writes its hex digits in lower case, so its output would not match what EscapeDataString produces for the same text.

The members carry DispId attributes, so each overload needs its own number. I continue with 26 to 29 after the 25 on EscapeDataString, which keeps the existing numbers where they are. The class is partial, so before this goes in I still have to check that no other part of it uses those numbers. The parameter type Char is cast to and from char explicitly in the present bodies, and I keep those casts in the same form, including for the space that HexUnescape returns.

One comment becomes untrue. CheckHostName explains that every member only forwards to a static member of System.Uri and that one instance can therefore serve all callers. The conclusion still holds, because the only thing I add to the class besides methods is a private constant for the plus sign. The first half needs to admit that a space and a plus sign may be exchanged on the way, so I reword it. The constant keeps the four overloads agreeing on one character.

Tests should pin both directions with the flag on and off: "a b+c" escaping to "a+b%2Bc" and "a%20b%2Bc", and "a+b%2Bc" unescaping to "a b+c" and "a+b+c". A literal "%20" as input should escape to "%2520" with the flag set, and a round trip with both flags set should return the original text. For the character members I would check the value and the index together, at a plus sign, at "%2B" and with an index past the end, where the exception should match that of the shorter overload.

@@ -23,6 +23,11 @@
         //iCLASS_REFERENCE
         #region Fields/Properties
 
+        /// <summary>
+        /// The character that stands for a space in form-encoded data.
+        /// </summary>
+        private const char FormSpace = '+';
+
         #endregion
         #region Constructor(s)
 
@@ -111,8 +116,9 @@
         [DispId(11)]
         public global::System.UriHostNameType CheckHostName(string name)
         {
-            // UriHelper has no state: every member forwards to a static member of System.Uri, so
-            // one instance can serve all callers.
+            // UriHelper has no state: every member forwards to a static member of System.Uri, at
+            // most exchanging a space and a plus sign on the way, so one instance can serve all
+            // callers.
             return global::System.Uri.CheckHostName(name);
         }
         [DispId(12)]
@@ -122,11 +128,43 @@
             // throw.
             return global::System.Uri.HexEscape((char)character);
         }
+        /// <summary>
+        /// Converts a character to its escaped form, optionally writing a space as a plus sign.
+        /// </summary>
+        /// <param name="character">The character to escape.</param>
+        /// <param name="spaceAsPlus">True to give "+" for a space instead of "%20".</param>
+        /// <returns>The escaped form of the character.</returns>
+        [DispId(26)]
+        public string HexEscape(Char character, bool spaceAsPlus)
+        {
+            // A real plus sign still gives "%2B", so the two stay distinct.
+            if (spaceAsPlus && (char)character == ' ')
+                return FormSpace.ToString();
+            return global::System.Uri.HexEscape((char)character);
+        }
         [DispId(13)]
         public Char HexUnescape(string pattern, ref int index)
         {
             // index is advanced past what was read: three places for a valid escape such as "%41"
             // read from 0 (index becomes 3, result 'A'), or one place when no escape starts there.
+            return (Char)global::System.Uri.HexUnescape(pattern, ref index);
+        }
+        /// <summary>
+        /// Reads one character at index, optionally reading a plus sign as a space.
+        /// </summary>
+        /// <param name="pattern">The text to read from.</param>
+        /// <param name="index">The position to read at; advanced past what was read.</param>
+        /// <param name="plusAsSpace">True to read a literal "+" as a space.</param>
+        /// <returns>The unescaped character.</returns>
+        [DispId(27)]
+        public Char HexUnescape(string pattern, ref int index, bool plusAsSpace)
+        {
+            // Bad arguments skip this branch and fail in System.Uri, as without the option.
+            if (plusAsSpace && pattern != null && index >= 0 && index < pattern.Length && pattern[index] == FormSpace)
+            {
+                index++;
+                return (Char)' ';
+            }
             return (Char)global::System.Uri.HexUnescape(pattern, ref index);
         }
         [DispId(14)]
@@ -257,6 +295,20 @@
             // EscapeDataString also escapes reserved characters that were literal before.
             return global::System.Uri.UnescapeDataString(stringToUnescape);
         }
+        /// <summary>
+        /// Unescapes a string, optionally reading plus signs as spaces.
+        /// </summary>
+        /// <param name="stringToUnescape">The string to unescape.</param>
+        /// <param name="plusAsSpace">True to read each literal "+" as a space.</param>
+        /// <returns>The unescaped string.</returns>
+        [DispId(28)]
+        public string UnescapeDataString(string stringToUnescape, bool plusAsSpace)
+        {
+            // This has to come first: once "%2B" is decoded it looks like any other plus sign.
+            if (plusAsSpace && stringToUnescape != null)
+                stringToUnescape = stringToUnescape.Replace(FormSpace, ' ');
+            return global::System.Uri.UnescapeDataString(stringToUnescape);
+        }
         [DispId(24)]
         public string EscapeUriString(string stringToEscape)
         {
@@ -267,6 +319,19 @@
         {
             return global::System.Uri.EscapeDataString(stringToEscape);
         }
+        /// <summary>
+        /// Escapes a string, optionally writing spaces as plus signs.
+        /// </summary>
+        /// <param name="stringToEscape">The string to escape.</param>
+        /// <param name="spaceAsPlus">True to write each space as "+" instead of "%20".</param>
+        /// <returns>The escaped string.</returns>
+        [DispId(29)]
+        public string EscapeDataString(string stringToEscape, bool spaceAsPlus)
+        {
+            var escaped = global::System.Uri.EscapeDataString(stringToEscape);
+            // A percent sign in the input is "%25" by now, so each "%20" here was a space.
+            return spaceAsPlus ? escaped.Replace("%20", FormSpace.ToString()) : escaped;
+        }
 		#endregion
 
 		#region Overloaded public members
